The parameter hint only shows the signature and the description. It never says which argument the caret is in or how many the function takes. Once the caret goes past the last parameter, the hint quietly keeps the last parameter highlighted, so calling with too many arguments looks fine. The hint should show the argument position, and it should clearly warn when there are more arguments than the function declares.

Today the active index passes through Clamp before it is stored. Clamp pins it between 0 and Params.Count - 1. With three parameters, an index of 5 becomes 2, and that clamped value is all the provider keeps. SetActive compares only clamped values. So after the caret moves past the last comma, nothing changes and nothing is raised. The header keeps highlighting the third parameter as if the fourth argument were valid. CurrentContent is either null or a single TextBlock with the description, and it does not depend on _active. Raising CurrentContent from SetActive therefore has no visible effect today.

I want CurrentContent to carry a short status line above the description. For an in-range index it reads "Argument N of M". For an index past the end it reads a warning in a red tone. To tell these apart, the provider has to remember the raw index it was given, not just the clamped one. I add a _requested field, set in the constructor and in SetActive, and a small IsOverflow check: p > 0 && p >= Params.Count. For zero parameters, index 0 is just the caret sitting inside empty parentheses, so it does not count as overflow, and the status line is omitted. Any index above 0 there means a comma was typed, and the text becomes "Takes no arguments". I leave the header logic alone. BuildSignatureHeader still receives the clamped index, so the caller in the editor window keeps getting the same header.

SetActive now decides its two notifications separately. CurrentHeader is raised only when the clamped index changes, which keeps the existing saving. CurrentContent is raised when the clamped index changes or when the overflow state flips. Moving from the third to a fourth argument of a three-parameter function leaves the header alone but updates the status line. Moving on from the fourth to a fifth argument changes neither, so nothing is raised. Keystrokes within one argument still raise nothing, so the comment stays true, and I reword it to cover both checks.

Examples with three parameters: constructing with active 1 now gives content "Argument 2 of 3" plus the description, where before it was only the description. Calling SetActive(3) from index 2 before this work did nothing at all. Now it raises CurrentContent, and the content reads "Too many arguments (3 expected)". A function with no description used to get null content and therefore no body. Now it shows the status line alone when there is at least one parameter or an overflow. It stays null only for a parameterless function with the caret at index 0.

The content becomes a StackPanel holding up to two TextBlocks. The description block keeps its existing colour, size, wrapping and width. A test should pin down the boundary cases: Count 3 with index 2 gives no overflow and index 3 gives overflow. Count 0 with index 0 gives null content and index 1 gives "Takes no arguments". It should also check that SetActive from 3 to 4 raises nothing.

@@ -21,12 +21,14 @@
         private readonly Mql4Intellisense.ParsedSignature _parsed;
         private readonly string _description;
         private int _active;
+        private int _requested;
         public string FunctionName { get; }
 
         public Mql4OverloadProvider(string name, Mql4Intellisense.ParsedSignature parsed,
                                     int active, string description)
         {
             FunctionName = name; _parsed = parsed; _description = description;
+            _requested = active;
             _active = Clamp(active);
         }
 
@@ -37,15 +39,30 @@
         private int Clamp(int p)
             => Math.Max(0, Math.Min(p, _parsed.Params.Count - 1));
 
+        /// <summary>True when the caret sits in an argument beyond the declared parameters.</summary>
+        private bool IsOverflow(int p)
+            => p > 0 && p >= _parsed.Params.Count;
+
         /// <summary>Live param tracking as the caret moves (per keystroke).</summary>
         public void SetActive(int p)
         {
             int a = Clamp(p);
             // Only a real change notifies, so keystrokes within the same argument don't rebuild
-            // the header.
-            if (a == _active) return;
+            // the header, and the content only refreshes when the position or overflow changes.
+            bool headerChanged = a != _active;
+            bool contentChanged = headerChanged || IsOverflow(p) != IsOverflow(_requested);
+            _requested = p;
             _active = a;
-            Raise(nameof(CurrentHeader)); Raise(nameof(CurrentContent));
+            if (headerChanged) Raise(nameof(CurrentHeader));
+            if (contentChanged) Raise(nameof(CurrentContent));
+        }
+
+        private string BuildStatus()
+        {
+            int count = _parsed.Params.Count;
+            if (IsOverflow(_requested))
+                return count == 0 ? "Takes no arguments" : $"Too many arguments ({count} expected)";
+            return count > 0 ? $"Argument {_active + 1} of {count}" : null;
         }
 
         // Single overload: pinned to 1/1, arrows do nothing.
@@ -53,12 +70,26 @@
         public int Count => 1;
         public string CurrentIndexText => "";
         public object CurrentHeader => Mql4Intellisense.BuildSignatureHeader(_parsed, _active);
-        public object CurrentContent =>
-            string.IsNullOrEmpty(_description) ? null
-            : new TextBlock { Text = _description,
-                Foreground = new SolidColorBrush(Color.Parse("#94A3B8")),
-                FontSize = 11, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                MaxWidth = 460 };
+        public object CurrentContent
+        {
+            get
+            {
+                string status = BuildStatus();
+                if (status is null && string.IsNullOrEmpty(_description)) return null;
+                var panel = new StackPanel { Spacing = 2 };
+                if (status is not null)
+                    panel.Children.Add(new TextBlock { Text = status,
+                        Foreground = new SolidColorBrush(Color.Parse(
+                            IsOverflow(_requested) ? "#F87171" : "#64748B")),
+                        FontSize = 11 });
+                if (!string.IsNullOrEmpty(_description))
+                    panel.Children.Add(new TextBlock { Text = _description,
+                        Foreground = new SolidColorBrush(Color.Parse("#94A3B8")),
+                        FontSize = 11, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                        MaxWidth = 460 });
+                return panel;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
